The campaign tests mostly check that a frame-stamped line appears somewhere in the log, which says nothing about when things first happen or in what order. A cinematic skip accepted at, say, frame 20 still passes as long as frame 44 also logs the skip. A load or death firing early is missed too, and so is a score count-up landing on its final value too soon. Only the tutorial checks order, and it does so with an inline loop. The tests should pin the earliest frame of key events and check the log order across the flows.

Today every test in this class except the two-step one runs a scene through HostRun and then asks Assert.Contains whether a given stamped line like "f49 prefs: toLoad = mission1" occurs in the returned log. That is a presence check only. It proves the event was logged in that frame. It does not prove the event was not also logged earlier, and it says nothing about the relative order of two events. The scene flows under test are all about timing: the choice is saved and then the loading scene follows, a skip is ignored for the first second, the score counts up before the outro loads. So the checks are weaker than the comments around them claim.

The skip test shows the gap most clearly. Its comment says the skip is ignored in the first second. The only check for that is Assert.DoesNotContain("f14 prefs", run), which covers exactly one frame. Take a log with "f20 prefs: currentMission = 5" followed later by "f44 prefs: currentMission = 5" and "f45 load: loadingscene". Every current assertion passes, because f14 is clean and the f44 and f45 lines are present. Yet the skip was honoured at about two thirds of a second, which is exactly the bug the test is named after. The same shape of hole exists for "f50 load: loadingscene" in the map test, for "f157 text: /Outro/Score = \"12,000\"" in the results test, and for the destroy lines in the massive crowd run.

Ordering is the other half. The tutorial test already checks order, with an inline loop that keeps an index and searches forward from it. Nothing else in the class does, though the results count-up, the crowd deaths and the mission's death-then-completion sequence are all ordered stories. Copying that loop into four more tests would be noise, so I want it as a helper next to Get that every test can call with a list of lines.

The first helper answers "what is the earliest frame in which this exact event was logged". I call it FirstFrame(log, evt). It splits the log on '\n', trims a trailing '\r' so the platform's newline does not matter, and looks for lines of the form "f<digits> <evt>". The frame is the text between the leading 'f' and the first space. It is parsed with int.TryParse using NumberStyles.None and the invariant culture, so a sign, spaces or culture-specific digits are not accepted. The rest of the line after that space must equal evt exactly, compared ordinally. It returns the smallest matching frame, or -1 when nothing matches.

I take the minimum rather than the first match in log order. I do not want the check to depend on the runner writing lines strictly in frame order, although it probably does. With the minimum, Assert.Equal(44, FirstFrame(run, "prefs: currentMission = 5")) means "logged at f44 and in no earlier frame", whatever the log layout. With the f20 example above, FirstFrame gives 20 and the assertion fails, which is what the test name promises.

The parsing needs to cope with the lines this log actually holds. For "f49 prefs: toLoad = mission1" the first space is at index 3, "49" parses to 49, and the rest is "prefs: toLoad = mission1". Dump lines such as "object: /Sun active=True" start with 'o', so they are skipped before any parsing. A line whose text after 'f' is not all digits fails TryParse and is skipped too. Requiring space > 1 keeps a bare "f " line from reaching Substring with a zero length. Exact equality on the tail, rather than Contains or StartsWith, matters. "load: loadingscene" must not match a longer line that only begins with it, or the earliest frame could come from a different event.

The second helper, InOrder(log, params string[] lines), is the tutorial loop lifted out, with one deliberate change. The loop today sets at = next, the index where the previous line starts. Its own comment admits this is sound only because no expected line begins another. For a helper that other tests will call with their own lines, that precondition is a trap. I set at = next + line.Length instead, so each search starts past the previous match. For the tutorial's lines nothing changes in practice, since they are distinct and each sits on its own line: "f1318 cloud: lastMission = 2" ends before "f1318 prefs: currentMission = 2" can start. So the new rule is never looser than the old one, and the caveat about one line beginning another goes away. The ordinal comparison and the "missing in order: " failure message stay as they are.

With the helpers in place I add checks to each flow, choosing events that are plausibly logged once per run, so that an earliest-frame check means what the surrounding comments already say. In the map test, the loading scene first loads at f50 and toLoad is first written at f49, and those two appear in that order. In the cinematic crowd run the three destroys come in the order f98, f101, f301. FirstFrame confirms the Beast is not destroyed before f301 and the Brute not before f101. The reload at f305 may destroy the crowd again later, and taking the minimum means a second death cannot hide the first. In the skip test the currentMission write is first seen at f44 and the load at f45.

In the results test the status, the 533 step, the 12,000 final value and the outro load must appear in that order. The final score must not be reached before f157, and the outro must not load before f260. For the f4 entry I use only the status text. Several prefs lines share frame 4, and I do not know their order within the frame, so I do not assert it. For the same reason I never put two same-frame lines into an InOrder call, except in the tutorial, where that order is already asserted today. In the story mission, the Captain's death comes before the completion's cloud write, and the "Chapter complete" status appears no earlier than f221. In end.json the map trail write at f30 comes before the f151 load, and the loading scene is not loaded before f151. The tutorial loop becomes one InOrder call over the same twelve lines, and its loading scene must not load before f1379.

I considered checking whole frames instead, collecting every line with a given stamp and comparing the set. That would force me to assert the complete contents of frames I have no record of, and any harmless extra log line would break it. The earliest-frame check asks exactly the question the comments pose and nothing more. I also considered a helper that wraps the direct Host.Runner call in the two-step test. It is awkward, but it has nothing to do with timing, so it stays out of this work.

No existing assertion is removed or loosened. Every Assert.Contains and Assert.DoesNotContain stays, and the new checks sit beside them. The tutorial's order check becomes stricter, not weaker. Get keeps its current behaviour. The helpers read only the returned strings, so the rule that Get must follow the run whose end state it checks is untouched. The header comment gets a sentence on the two helpers, and the tutorial's long comment about the search index moves into InOrder's summary and is reworded, because with the new increment the caveat it explains no longer applies.

The edge cases I care about are a line missing entirely and a substring landing inside a longer stamp. When the event is missing, FirstFrame returns -1, so Assert.Equal fails with the expected frame and -1 side by side, which reads clearly. For InOrder, a search for "f4 text" cannot match inside "f14 text", because the 'f' sits directly before the '1'. That is the same exposure the existing Contains checks already have. Only the earliest-frame values are new claims about the scenes, and each one repeats a frame the comments already name.

@@ -5,6 +5,8 @@
  * Several tests run one scene more than once with different frame counts, and each call runs the
  * scene file from its start, so event stamps agree across calls. Get reads components of the
  * objects the latest run left behind, so it must follow the run whose end state it checks.
+ * Beyond presence checks, FirstFrame gives the earliest frame an exact event was logged in, so an
+ * event firing too early fails, and InOrder checks that stamped lines appear in a given order.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,45 @@
         {
             Transform t = GameObject.Find(name).transform;
             return (child == null ? t : t.Find(child)).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Gives the smallest frame of any log line that reads "f&lt;frame&gt; " followed by exactly
+        /// evt, or -1 if no line does. Comparing it to the expected stamp checks both that the
+        /// event happens then and that it happens in no earlier frame, whatever the log order.
+        /// </summary>
+        static int FirstFrame(string log, string evt)
+        {
+            int best = -1;
+            foreach (string raw in log.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                int space = line.IndexOf(' ');
+                int frame;
+                if (line.StartsWith("f", System.StringComparison.Ordinal) && space > 1
+                    && int.TryParse(line.Substring(1, space - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out frame)
+                    && string.Equals(line.Substring(space + 1), evt, System.StringComparison.Ordinal)
+                    && (best < 0 || frame < best))
+                    best = frame;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Checks that each of lines appears in log after the one before it. Each search starts
+        /// just past the previous match, so a line can never be satisfied by the text of the line
+        /// before it.
+        /// </summary>
+        static void InOrder(string log, params string[] lines)
+        {
+            int at = 0;
+            foreach (string line in lines)
+            {
+                // Ordinal comparison matches characters exactly, with no culture rules.
+                int next = log.IndexOf(line, at, System.StringComparison.Ordinal);
+                Assert.True(next >= 0, "missing in order: " + line);
+                at = next + line.Length;
+            }
         }
 
         [Fact]
@@ -53,6 +94,11 @@
             Assert.Contains("f49 prefs: toLoad = mission1", run);
             Assert.Contains("f49 prefs: currentMission = 1", run);
             Assert.Contains("f50 load: loadingscene", run);
+            // Neither the choice nor the load may happen before its frame, and the save comes
+            // first.
+            Assert.Equal(49, FirstFrame(run, "prefs: toLoad = mission1"));
+            Assert.Equal(50, FirstFrame(run, "load: loadingscene"));
+            InOrder(run, "f49 prefs: toLoad = mission1", "f50 load: loadingscene");
             // Run only for its end state: at frame 49, the frame the choice is saved, the Sun
             // light must be on.
             HostRun.Scene("J7/mapscene.json", 49);
@@ -93,6 +139,11 @@
             Assert.Contains("f301 destroy: /Beast", deaths);
             Assert.Contains("f98 destroy: /Crowd/Acolyte", deaths);
             Assert.Contains("f101 destroy: /Crowd/Brute", deaths);
+            // The deaths come in that order, and none of them comes early; a later death after
+            // the reload does not hide the first.
+            InOrder(deaths, "f98 destroy: /Crowd/Acolyte", "f101 destroy: /Crowd/Brute", "f301 destroy: /Beast");
+            Assert.Equal(101, FirstFrame(deaths, "destroy: /Crowd/Brute"));
+            Assert.Equal(301, FirstFrame(deaths, "destroy: /Beast"));
             // Loaded again at f305, past ten seconds, the crowd times its stagger and death from the load.
             Assert.DoesNotContain("f306 destroy", deaths);
             // After the reload, the Brute's rig must not be back at (6, 0, 0) playing a clip.
@@ -109,6 +160,10 @@
             Assert.DoesNotContain("f14 prefs", run);
             Assert.Contains("f44 prefs: currentMission = 5", run);
             Assert.Contains("f45 load: loadingscene", run);
+            // No skip is honoured in any frame before f44, not only at f14, and nothing loads
+            // before f45.
+            Assert.Equal(44, FirstFrame(run, "prefs: currentMission = 5"));
+            Assert.Equal(45, FirstFrame(run, "load: loadingscene"));
         }
 
         [Fact]
@@ -158,6 +213,12 @@
             // The mission stays at 3 here; it must never be advanced to 4.
             Assert.DoesNotContain("currentMission = 4", run);
             Assert.Contains("f260 load: outro", run);
+            // The count-up runs in order, reaches its final value no earlier than f157, and the
+            // outro does not load before f260.
+            InOrder(run, "f4 text: /Outro/Status = \"Chapter complete\"", "f113 text: /Outro/Score = \"533\"",
+                "f157 text: /Outro/Score = \"12,000\"", "f260 load: outro");
+            Assert.Equal(157, FirstFrame(run, "text: /Outro/Score = \"12,000\""));
+            Assert.Equal(260, FirstFrame(run, "load: outro"));
             // The survival variant writes its high score as a cloud line, shows it with a
             // thousands separator, and at f34 sets the start screen to load.
             string survival = HostRun.Scene("J11/survival.json", 60);
@@ -193,6 +254,10 @@
             Assert.Contains("f221 cloud: lastMission = 3", run);
             Assert.Contains("f221 prefs: currentMission = 3", run);
             Assert.Contains("f221 text: /Outro/Status = \"Chapter complete\"", run);
+            // The Captain dies before completion is saved, and the mission completes no earlier
+            // than f221.
+            InOrder(run, "f160 destroy: /Captain", "f221 cloud: lastMission = 3");
+            Assert.Equal(221, FirstFrame(run, "text: /Outro/Status = \"Chapter complete\""));
             // end.json turns on the map trail and saves mission 5 at f30, then at f151 sets
             // cinematic5 to load through the loading scene.
             string end = HostRun.Scene("J8/end.json", 300);
@@ -201,6 +266,8 @@
             Assert.Contains("f30 prefs: currentMission = 5", end);
             Assert.Contains("f151 prefs: toLoad = cinematic5", end);
             Assert.Contains("f151 load: loadingscene", end);
+            InOrder(end, "f30 prefs: enableMapTrail = 1", "f151 load: loadingscene");
+            Assert.Equal(151, FirstFrame(end, "load: loadingscene"));
         }
 
         [Fact]
@@ -215,23 +282,14 @@
             Assert.Contains("f0 cloud: weaponUnlock3 = 0", run);
             Assert.Contains("f0 prefs: currentMission = 1", run);
             Assert.Contains("f0 prefs: equippedWeapon = 3", run);
-            // at holds the index where the previous expected line was found, and each IndexOf
-            // starts there, so every line must appear at or after the one before it. Starting at
-            // the match rather than past it works because no expected line begins another: if
-            // "f1318 cloud: ..." is found at index k, "f1318 prefs: ..." is searched for from k
-            // on.
-            int at = 0;
-            foreach (string line in new[] { "f61 text: /Tutorial/Left/Text = \"Welcome, slayer\"", "f330 text: /Tutorial/Progress = \"Downswing\"",
+            // Every lesson step, the end and the load must appear in this order.
+            InOrder(run, "f61 text: /Tutorial/Left/Text = \"Welcome, slayer\"", "f330 text: /Tutorial/Progress = \"Downswing\"",
                 "f465 text: /Tutorial/Progress = \"Upswing\"", "f595 text: /Tutorial/Progress = \"Spinning Slash\"",
                 "f766 text: /Tutorial/Progress = \"Parry\"", "f1062 text: /Tutorial/Progress = \"Power\"",
                 "f1232 text: /Tutorial/Progress = \"\"", "f1317 destroy: /Shade", "f1318 cloud: lastMission = 2",
-                "f1318 prefs: currentMission = 2", "f1379 prefs: toLoad = mapscene", "f1379 load: loadingscene" })
-            {
-                // Ordinal comparison matches characters exactly, with no culture rules.
-                int next = run.IndexOf(line, at, System.StringComparison.Ordinal);
-                Assert.True(next >= 0, "missing in order: " + line);
-                at = next;
-            }
+                "f1318 prefs: currentMission = 2", "f1379 prefs: toLoad = mapscene", "f1379 load: loadingscene");
+            // The tutorial does not load on before its end.
+            Assert.Equal(1379, FirstFrame(run, "load: loadingscene"));
             // No line anywhere in the run may report an error.
             Assert.DoesNotContain("error:", run);
         }
